A DBMemo does not survive being read and written back. GetMemoStr lists the pairs in whatever order the hash table yields, so the text can come out shuffled. Create stops at the first blank line and ignores everything after it, and it drops the last line when that line has no trailing CRLF. Pairs vanish without any error. We want pairs kept, enumerated and written in the order they were first stored, blank lines skipped, and an unterminated last line read. The text format, the colon rule, the duplicate-key exception and ignoring text with no CRLF must stay.

DBMemo is a small store for string pairs whose main job is to become a text block and come back from one. Two separate things get in the way of that today. The pairs live in a Hashtable, so they have no order of their own, and Create gives up early on text that a person would call perfectly readable. I want to treat both together, because each of them means that reading a memo and writing it again does not give the same memo.

The order problem is stated in the comment on GetMemoStr itself: pair order follows Hashtable enumeration, not insertion order. Two memos with the same pairs added in the same sequence have no promised line order, and a memo loaded from text can be written back with its lines moved around. Nothing is lost by that, but comparing two texts becomes useless, and anyone who opens the block sees the settings in an arbitrary sequence. Keys and Values pass on the same arbitrary order to whoever loops over them.

The reading problem is worse, because data disappears. The loop in Create returns as soon as startpos is less than or equal to pos. That single test covers two cases. When no further CRLF exists, IndexOf gives -1, so the last line is abandoned. When a line is blank, startpos equals pos, so the whole loop ends there and every later line is ignored. Neither case raises anything, so the caller ends up with fewer pairs and no hint of it.

Take "Pump\r\nB=1\r\n\r\nA=2\r\n". At present the name becomes "Pump", the first pass stores B=1, and then pos and startpos are both 11 at the blank line, so the method returns with one pair. Under the new code the blank line is passed to the line handler, which finds no '=' and does nothing, and A=2 is stored after B=1. Count goes from 1 to 2 for the same text.

The second example is "Pump\r\nB=1\r\nA=2", which has 14 characters and no final CRLF. Today, after B=1 is stored, pos is 11, the search for the next CRLF gives -1, and A=2 is dropped. With the new code the missing line end is taken to be the end of the text, so the last line is cut from 11 to 14 and stored. Keys then gives B followed by A, which is neither alphabetical nor hash order but the order of the lines.

Blank lines do not only come from hand-edited text. A value that itself ends in CRLF is followed by the line's own CRLF, and that leaves an empty line in the middle of the block. Today such a value cuts off every pair behind it on the way back in. Afterwards the value still loses its own trailing line break, because the format has no escaping, but its neighbours survive. I consider that the right limit for this work: inventing an escape would alter the stored text.

For the order I could keep the Hashtable and add a list of keys beside it. That means the indexer setter, Add and Create would each have to keep two structures in step, and Values would have to be assembled separately. OrderedDictionary from the framework already does exactly this. It looks up by key, its Keys and Values are ICollection as the properties require, its Add throws ArgumentException for a repeated key, and assigning to an existing key replaces the value without moving it. The lookups only have to say Contains where they said ContainsKey.

One trap with OrderedDictionary is that it has two indexers, one by position and one by key. DBMemo always indexes with a String, which binds to the object overload, so the by-key meaning holds and a missing key still gives null. I write the type with its full namespace, as the class already does for ICollection, and create it where the field is declared. Both constructors then only have to set Name, and neither can forget the store.

For Create I prefer to rewrite the loop rather than patch its exit test. The current version tracks pos and startpos together, and rewinds both by hand when the first line turns out to be a pair. Relaxing the condition in place would mean telling -1 apart from a blank line inside that arithmetic. Splitting it into one helper that takes the next line and moves pos past it, and another that stores a single line, leaves Create with just the question of whether the first line is a name.

The helper that takes a line leaves pos two characters beyond the end, even for an unterminated last line, so pos can exceed the length of the text. That is harmless, because the loop in Create only continues while pos is below AMemo.Length, and that check comes before every further call. If the text ends in CRLF, pos lands exactly on the length and the loop stops without producing a phantom empty line.

Several rules have to come through untouched. A first line with '=' after its first character is a pair and the name becomes empty; a first line such as "=x" is still a name. Later lines with no '=' or with a leading one are skipped. "B=x:2" is still stored under "Bx" with the value "2". That colon rule looks odd, but saved text probably depends on it, so I only move it. Text with no CRLF at all also keeps changing nothing: a bare string may not be a memo in the first place, and taking it for a name would overwrite Name on very thin evidence.

Duplicate keys deserve some care. A repeated key throws ArgumentException today, whether it came from an earlier line or was in the memo before Create ran, and I keep that. There is a consequence, though: a line that used to be ignored, behind a blank line or at an unterminated end, is now read, so if it repeats a key it now throws. I accept this, since it is the same answer the same line already gets anywhere else in the text. Quietly choosing one of the two values would be a new policy that nobody has asked for.

Callers should need no change. An existing test adds "Rate" as 42, writes the memo out and reads it into a fresh one, and that path behaves as before. Add still returns 1 for a key that is present and keeps the old value, and GetUInt and GetDouble still answer -1 and NaN for a missing key. What a caller can notice is the order of Keys, Values and the written lines, plus the pairs that used to go missing.

The tests worth having follow from this. One adds several keys in a deliberately unsorted sequence, overwrites the first through the indexer, and checks the exact text, so both insertion order and the stable position are pinned. Others read the two example texts above and check Count and the values. A few more hold the boundaries: the colon line, a first line that is a pair, a string without CRLF leaving the name and pairs alone, and a repeated key still throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides data-layer helper types used by the database code. LayerGroupRef is a small record, and
  * every constructor fills all of its fields through one private Create. DBMemo keeps string
- * key/value pairs in a Hashtable and turns them into, and back from, a CRLF-separated text block.
+ * key/value pairs in the order they were first stored and turns them into, and back from, a
+ * CRLF-separated text block.
  * PAMExeConfig reads its settings through Load, and DBConsumable turns Consumables rows into
  * SMConsumable objects, choosing its queries from DBMan's version flags. DBConfig tests one Config
  * value, and DBValueQuery gathers column/literal pairs for subclasses that build SQL.
@@ -80,10 +81,13 @@
     public class DBMemo
     {
         public String Name;
-        Hashtable Data;
+        // Looks up by key like a Hashtable, but enumerates in the order the keys were first stored.
+        readonly System.Collections.Specialized.OrderedDictionary Data =
+            new System.Collections.Specialized.OrderedDictionary();
         /// <summary>
         /// The getter returns null for a missing key. The setter adds or overwrites, unlike Add,
-        /// which refuses a key that already exists.
+        /// which refuses a key that already exists. A new key goes to the end, and an overwritten
+        /// one keeps its place.
         /// </summary>
         public String this [String idx]
         {
@@ -102,8 +106,12 @@
         }
         public bool Contains(String idx)
         {
-            return Data.ContainsKey(idx);
-        }
+            return Data.Contains(idx);
+        }
+        /// <summary>
+        /// Keys in the order they were first stored. Values follows the same order, so the two
+        /// collections match position by position.
+        /// </summary>
         public System.Collections.ICollection Keys
         {
             get { return this.Data.Keys; }
@@ -114,21 +122,19 @@
         }
         public DBMemo()
         {
-            Data = new Hashtable();
             Name = "";
         }
         public DBMemo(String AName)
         {
-            Data = new Hashtable();
             Name = AName;
         }
         /// <summary>
-        /// Returns 0 when the pair is stored and 1 when the key is already present, and in that
-        /// case the old value is kept.
+        /// Returns 0 when the pair is stored, after all earlier pairs, and 1 when the key is
+        /// already present, and in that case the old value is kept.
         /// </summary>
         public int Add(string Idx, string Value)
         {
-            if (Data.ContainsKey(Idx)) return 1; // item already in the memo, fail
+            if (Data.Contains(Idx)) return 1; // item already in the memo, fail
             Data.Add(Idx, Value);
             return 0;
         }
@@ -147,8 +153,8 @@
 
         /// <summary>
         /// Builds the text that Create reads: an optional name line, then one key=value line per
-        /// pair, each ending in CRLF. Pair order follows Hashtable enumeration, not insertion
-        /// order.
+        /// pair, each ending in CRLF. Pairs are written in the order they were first stored, so a
+        /// memo that is read by Create and written again keeps the order of its lines.
         /// </summary>
         public string GetMemoStr()
         {
@@ -164,55 +170,66 @@
         /// <summary>
         /// Fills Name and the pairs from CRLF-separated text, and a string with no CRLF changes
         /// nothing. For "Pump\r\nA=1\r\nB=x:2\r\n" the name is "Pump" and the pairs are A=1 and
-        /// Bx=2.
+        /// Bx=2. Pairs are stored in line order, blank lines are skipped, and the last line is
+        /// read whether or not it ends in CRLF.
         /// </summary>
         public void Create(string AMemo)
         {
-            int pos = AMemo.IndexOf("\r\n");  // find the first line: name
-            if (pos < 0) return;
-            Name = AMemo.Substring(0,pos);
-            int startpos = AMemo.IndexOf("\r\n",pos+2);
-            pos+=2;
-            // If the first line has '=' after its first character, it is read as a pair. pos
-            // restarts at 0 and startpos at that line's end, so "A=1\r\nB=2\r\n" gives an empty
-            // name and two pairs.
-            if (Name.IndexOf('=') > 0) // no name line, the first line is already a value
+            if (AMemo.IndexOf("\r\n") < 0) return; // no line end at all, not a memo text
+
+            int pos = 0;
+            string line = NextLine(AMemo, ref pos);
+            // If the first line has '=' after its first character, it is read as a pair, so
+            // "A=1\r\nB=2\r\n" gives an empty name and two pairs.
+            if (line.IndexOf('=') > 0) // no name line, the first line is already a value
             {
                 Name = "";
-                startpos = pos-2;
-                pos = 0;
-            }
-
-            while(pos<AMemo.Length)
-            {
-                // Each pass reads the text from pos up to the next CRLF. A last line without a
-                // trailing CRLF sets startpos to -1 and ends parsing, so that line is not read.
-                if ((startpos>=AMemo.Length) || (startpos<=pos)) return; // illegal/end of string
-                string str = AMemo.Substring(pos,startpos-pos);
-                int eqsign = str.IndexOf('=');
-                // Lines with no '=', or with '=' as their first character, are skipped.
-                if (eqsign>0)
-                {
-                    string sIdx = str.Substring(0,eqsign);
-                    String sVal;
-                    if (eqsign==str.Length-1) sVal = "";
-                    else sVal = str.Substring(eqsign+1);
-                    // A colon in the value moves the text before it into the key, so "B=x:2" is
-                    // stored under "Bx" with the value "2".
-                    if (sVal.Contains(":"))
-                    {
-                        eqsign = sVal.IndexOf(":");
-                        sIdx+=sVal.Substring(0,eqsign);
-                        sVal = sVal.Substring(eqsign+1);
-                    }
-                    // Hashtable.Add throws ArgumentException for a key already present, whether it
-                    // came from an earlier line or was held before Create was called.
-                    Data.Add(sIdx,sVal);
-                    
-                }
-                pos = startpos+2;
-                startpos = AMemo.IndexOf("\r\n",pos);
-            }
+                AddLine(line);
+            }
+            else Name = line;
+
+            while (pos<AMemo.Length)
+            {
+                AddLine(NextLine(AMemo, ref pos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that starts at pos, without its CRLF, and moves pos to the start of the
+        /// next one. A line with no CRLF runs to the end of the text, and pos then lies beyond
+        /// that end.
+        /// </summary>
+        private static string NextLine(string AMemo, ref int pos)
+        {
+            int endpos = AMemo.IndexOf("\r\n",pos);
+            if (endpos < 0) endpos = AMemo.Length;
+            string line = AMemo.Substring(pos,endpos-pos);
+            pos = endpos+2;
+            return line;
+        }
+
+        /// <summary>
+        /// Stores the pair held in one key=value line. Blank lines, lines with no '=' and lines
+        /// with '=' as their first character are skipped.
+        /// </summary>
+        private void AddLine(string ALine)
+        {
+            int eqsign = ALine.IndexOf('=');
+            if (eqsign <= 0) return;
+
+            string sIdx = ALine.Substring(0,eqsign);
+            string sVal = ALine.Substring(eqsign+1);
+            // A colon in the value moves the text before it into the key, so "B=x:2" is
+            // stored under "Bx" with the value "2".
+            int colon = sVal.IndexOf(':');
+            if (colon >= 0)
+            {
+                sIdx += sVal.Substring(0,colon);
+                sVal = sVal.Substring(colon+1);
+            }
+            // Data.Add throws ArgumentException for a key already present, whether it came from
+            // an earlier line or was held before Create was called.
+            Data.Add(sIdx,sVal);
         }
         /// <summary>
         /// Returns -1 when the key is missing, its value is empty or the value is not an integer. A
@@ -221,7 +238,7 @@
         public int GetUInt(String idx)
         {
             
-            if (!Data.ContainsKey(idx)) return -1;
+            if (!Data.Contains(idx)) return -1;
             String str = this[idx];
             if (str.Length==0) return -1;
             try
@@ -240,7 +257,7 @@
         public double GetDouble(String idx)
         {
             
-            if (!Data.ContainsKey(idx)) return Double.NaN;
+            if (!Data.Contains(idx)) return Double.NaN;
             String str = this[idx];
             if (str.Length==0) return Double.NaN;
             try
